A career can slip past a gate it has not cleared. Only one reached gate is ever considered, so when an earlier gate asks for a later story episode than the one after it, gaining more followers releases the career even though the earlier gate's episode is still ahead. The episode reported as needed to unblock is then too early as well. A career should stay held until the story satisfies every gate its follower count has reached, and the reported episode should match. Results for configurations whose episodes rise with their thresholds must not change, nor should `GetGateIndex`.

The model turns a follower count into a gate and then asks whether the story has advanced far enough for that gate. Both `IsGateReached` and `GetEpisodeIndexToUnblock` start from `GetGateIndex`, which scans from the end and returns the highest index whose threshold is at most the follower count. Whatever that one index is paired with in `StoryEpisode` decides everything. Any other gate the career has also reached plays no part.

That is sound only while the paired episodes rise together with the thresholds, because then the last reached gate is also the most demanding one. The header comment promises that the constructor rejects empty or unequal arrays, but it promises nothing about order. So a configuration in which a later gate asks for an earlier episode is accepted, and the selection quietly drops a requirement that still stands. The cause is that the code equates the furthest gate with the strictest gate.

Take `MaxFollowers` [100, 500] and `StoryEpisode` [6, 4], with `currentEpisodeId` at 4. At 200 followers the index is 0, the comparison is 5 < 6, and the career is held. At 600 followers the index becomes 1, the comparison is 5 < 4, and the career is free, although the first gate's episode has not been reached. Growing the audience opens the gate, which is the opposite of what a gate is for. The episode to unblock also falls from 6 to 4. With the new selection, 600 followers give index 0, so 5 < 6 holds the career and the reported episode stays 6.

The rule I want is that all reached gates apply. Since each one is cleared by the same kind of comparison against the same story progress, the whole set is cleared exactly when the one with the latest episode is cleared. I therefore only need to pick, among the reached thresholds, the index with the greatest `StoryEpisode` value. `IsGateReachedByIndex` can stay exactly as it is, including its `currentEpisodeId + 1` boundary, because the fault lies in which index it is handed and not in how it compares.

One alternative is to have the constructor refuse arrays that do not rise. I prefer not to: `CareerModel` builds this class directly from `careerConfig.Gates`, so a configuration that loads today would start failing at construction, and a sequence with a dip has a perfectly sensible meaning once every reached gate counts. Another is to loop inside `IsGateReached` and stop at the first unmet gate. That would settle the yes or no answer but leave `GetEpisodeIndexToUnblock` to work out its episode separately, and the two could drift apart. A shared private `GetBlockingGateIndex` keeps them in agreement.

I also considered changing `GetGateIndex` itself. It is public, and its comment defines the result as the highest index whose threshold has been reached, so other code probably treats it as a measure of how far the career has come. Returning 0 for 600 followers in the example above would break that meaning. I leave its result alone and extend its comment to say that the gate it returns is not always the one holding the career, since the two ideas now differ.

For configurations that already rise, nothing moves. With thresholds [100, 500] and episodes [3, 6] at `currentEpisodeId` 4, 600 followers select index 1 before and after, and 5 < 6 holds the career. At 200 followers both select index 0, and 5 < 3 leaves it free. When no threshold is reached the new helper returns -1 just as `GetGateIndex` does, so the existing checks still give false and 0. If two reached gates share the same episode, the helper keeps the first one, which makes no difference because only the episode matters to either caller.

Because the helper looks at every entry, thresholds listed out of order stop mattering to the gate decision too. With [500, 100] paired with [6, 3], 600 followers and `currentEpisodeId` 4, the scan from the end stops at index 1 and compares 5 < 3, so the career goes free. The helper settles on index 0 and 5 < 6 holds it. The cost is a full pass over the array instead of an early exit, which is negligible for a list of gates that is probably short.

Tests should pin the dip case at 200 and 600 followers, checking both that the career is held and that the reported episode is 6, and then that moving `currentEpisodeId` to 5 releases it. A rising configuration should be checked on both sides of each threshold to show that nothing shifts, along with a count below every threshold. One assertion that `GetGateIndex` still returns 1 for 600 followers guards the separation. The header comment also has to change, since it describes a single gate chosen by the highest threshold.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a career is held at a gate. The follower count selects the highest threshold
- * reached, and that gate blocks until the story has advanced to the paired episode. The
- * constructor rejects empty or unequal arrays, so any index found is valid for both arrays.
+ * Decides whether a career is held at a gate. Every gate whose follower threshold has been
+ * reached applies, so the career is held until the story has advanced to the latest episode
+ * paired with any of them. The constructor rejects empty or unequal arrays, so any index found
+ * is valid for both arrays.
  */
 using System;
 using FenbeVex.QuestEngine.Models;
@@ -34,9 +35,13 @@
             this.storyQuestsModel = storyQuestsModel;
         }
 
+        /// <summary>
+        /// True while at least one gate whose threshold is at most followers still waits for its
+        /// story episode.
+        /// </summary>
         public bool IsGateReached(int followers)
         {
-            var index = GetGateIndex(followers);
+            var index = GetBlockingGateIndex(followers);
             if (index == -1)
             {
                 return false;
@@ -46,11 +51,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when no follower threshold has been reached.
+        /// Returns the latest story episode required by the gates reached so far, which is the one
+        /// that satisfies all of them. Returns 0 when no follower threshold has been reached.
         /// </summary>
         public int GetEpisodeIndexToUnblock(int followers)
         {
-            var index = GetGateIndex(followers);
+            var index = GetBlockingGateIndex(followers);
             if (index == -1)
             {
                 return 0;
@@ -70,8 +76,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the reached gate that requires the latest story episode, or -1 if
+        /// no threshold has been reached. Once that gate is satisfied, so are all other reached ones.
+        /// With MaxFollowers [100, 500] and StoryEpisode [6, 4], 600 gives 0, because the first
+        /// gate still needs episode 6.
+        /// </summary>
+        private int GetBlockingGateIndex(int followers)
+        {
+            var blockingIndex = -1;
+            for (var i = 0; i < config.MaxFollowers.Length; i++)
+            {
+                if (config.MaxFollowers[i] > followers)
+                {
+                    continue;
+                }
+
+                if (blockingIndex == -1 || config.StoryEpisode[i] > config.StoryEpisode[blockingIndex])
+                {
+                    blockingIndex = i;
+                }
+            }
+
+            return blockingIndex;
+        }
+
+        /// <summary>
         /// Scans from the end and returns the highest index whose threshold is at most followers,
         /// or -1 if there is none. With MaxFollowers [100, 500], 50 gives -1 and 600 gives 1.
+        /// This is the furthest gate reached, which is not always the one that holds the career:
+        /// an earlier gate may require a later story episode.
         /// </summary>
         public int GetGateIndex(int followers)
         {
